The version of the GetSelectiveCallEmail procedure is written out separately for the check and for the install, and comments repeat it. Nothing but a comment keeps the pairs equal, so a version bump that misses one would record a different version from the one being checked. The install method also buries its few steps around a long block of SQL. We want the version stated once and the install steps readable at a glance. The installed procedure text, the recorded version 1.11 and the order of operations must all stay exactly as they are.

Execute passes the literals 1 and 11 to CheckForUpdate and then passes the same two literals again to InstallRoutine, which hands them on to SetVersionInfo. The two pairs have to agree, because one is what gets checked and the other is what gets recorded. Today the only thing holding them together is a comment above SetVersionInfo asking the next person to keep them equal. The comment at the top of the file spells out 1.11 as well, so a version bump means touching several spots by hand.

The failure is easy to picture. Suppose someone moves the procedure to 1.12 and changes only the first pair on that line. CheckForUpdate is asked about 1 and 12, returns false, and InstallRoutine(1, 11) runs and records 1.11. On the next run the check asks about 1.12 again, most likely gets false again, and the procedure is reinstalled every time. With a single majorVersion and minorVersion pair, changing 11 to 12 in one place moves both the check and the record. With the present values, both calls still receive 1 and 11.

The second awkwardness is the shape of InstallRoutine. It does three things: build the statement, execute it, record the version. The first step is interrupted by a long note about result sets and a multi-line literal, so ExecuteNonQuery and SetVersionInfo end up far below the start of the method. I want those steps next to each other, and I want the note about result-set order attached to the SQL it describes.

I make entityName, entityType and the two version numbers private constants. None of them is meant to vary per instance, and constants let the SQL text itself be a constant, since it is built only from literals and the first two names. A constant cannot be reached through this, so the calls that use this.entityType and this.entityName have to drop the qualifier. InstallRoutine then needs no parameters, because there is no second version a caller could sensibly give it. It is private, so its signature matters only to Execute.

One alternative is to keep the parameters and store the pair in locals inside Execute. That would remove the repeated literals, but it would still route the version through a signature that suggests it may differ from the checked one. Another is to pull the check-and-install pattern up into SqlDbMgmt, but that would reach other classes deriving from it, and their needs would have to be checked first. Keeping this within the class solves the problem with less risk.

The SQL needs the most care. Its literal contains tabs and line breaks that become part of the procedure text, so I leave the body where it is and turn the statement around it into the routineText declaration, with the method closing just above. With entityType as Procedure and entityName as GetSelectiveCallEmail, the present expression begins with a space and then Procedure [dbo].[GetSelectiveCallEmail]. The new constant begins with the same characters, and it is still appended to whatever GetGenerateMethod returns. The commented-out T-SQL at the end of the body also stays: removing it would give databases at the same version different procedure text.

The order of effects does not move either. GetGenerateMethod is called first, then ExecuteNonQuery with the same InstallRoutine label, then SetVersionInfo. If the execution throws, the version is still not recorded, as now. The comment demanding that the pairs match goes away because there is only one pair left, and the file comment points at the declared version instead of repeating the number.

A test should pin down that the version passed to CheckForUpdate equals the one passed to SetVersionInfo, and that nothing is installed when the check returns true. It should also compare the full SQL handed to ExecuteNonQuery with the present text character by character, since a stray whitespace change is the likeliest slip here. That probably needs a test double for the base class or a scratch database.

@@ -1,5 +1,5 @@
 /*
- * Keeps the GetSelectiveCallEmail stored procedure at version 1.11. The procedure returns four
+ * Keeps the GetSelectiveCallEmail stored procedure at the version declared below. The procedure returns four
  * member and call-type result sets in a single call. Execute installs it when CheckForUpdate
  * returns false and records the version afterwards. The changeNumber overload has an empty body.
  */
@@ -10,8 +10,13 @@
 {
     class spGetSelectiveCallEmail : SqlDbMgmt
     {
-        private string entityName = "GetSelectiveCallEmail";
-        private string entityType = "Procedure";
+        private const string entityName = "GetSelectiveCallEmail";
+        private const string entityType = "Procedure";
+
+        // The version of routineText. Execute checks for this version and InstallRoutine
+        // records it, so raise it here whenever the procedure text changes.
+        private const int majorVersion = 1;
+        private const int minorVersion = 11;
 
         public spGetSelectiveCallEmail() { }
 
@@ -21,7 +26,7 @@
             FillRoutinesTable(true);
 
             /* check version */
-            if (!CheckForUpdate(entityType, entityName, 1, 11)) { InstallRoutine(1, 11); }
+            if (!CheckForUpdate(entityType, entityName, majorVersion, minorVersion)) { InstallRoutine(); }
         }
 
         /*
@@ -32,17 +37,23 @@
         {
         }
 
-        private void InstallRoutine(int majorVersion, int minorVersion)
+        private void InstallRoutine()
         {
             /* don't want a DROP generated here */
-            string sql = GetGenerateMethod(this.entityType, this.entityName);
+            string sql = GetGenerateMethod(entityType, entityName) + routineText;
 
-            // The result sets come back in this order: active members with notifications enabled,
-            // each with a constant 0 Select column and a 'Surname, GivenName' Name, sorted by that
-            // name; then enabled MemberContact rows; then every MemberCallTypeSelections row; then
-            // every ActivityTypes row. A reader must advance through the sets in that order.
-            // Adding or reordering a select shifts every set after it.
-            sql += @" " + entityType + " [dbo].[" + entityName + @"]
+            this.ExecuteNonQuery(sql, "InstallRoutine");
+            SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
+        }
+
+        // The procedure definition, appended to what GetGenerateMethod returns.
+        //
+        // The result sets come back in this order: active members with notifications enabled,
+        // each with a constant 0 Select column and a 'Surname, GivenName' Name, sorted by that
+        // name; then enabled MemberContact rows; then every MemberCallTypeSelections row; then
+        // every ActivityTypes row. A reader must advance through the sets in that order.
+        // Adding or reordering a select shifts every set after it.
+        private const string routineText = @" " + entityType + " [dbo].[" + entityName + @"]
 					@callType nvarchar(50)
 				as
 				begin
@@ -57,12 +68,5 @@
 					-- else
 					-- 	select 0 as 'Select', Surname + ', ' + GivenName as 'Name', contactRef, wantAmboData, wantFireCall, wantMedCall, wantPoliceCall, wantSelectiveCalls, Code60 from MemberContact a join Members b on a.memberIdx = b.idx where b.Active = 1 and wantSelectiveCalls = 1 and b.disableAllNotifications = 0 order by Surname + ', ' + GivenName
 				end ";
-
-            this.ExecuteNonQuery(sql, "InstallRoutine");
-
-            // The recorded 1.11 must match the pair passed to CheckForUpdate in Execute, so that
-            // both sides compare the same version.
-            SetVersionInfo(this.entityType, this.entityName, majorVersion, minorVersion);
-        }
     }
 }
